An asset issue voucher moves assets from one hand position to another, yet validation never looks at either hand position. A voucher whose source or destination was left empty, or that "moves" assets to the position they are already in, passes validation as long as the common info and detail rows are fine. Such vouchers should be rejected with a clear error message, checked after the common info and before the detail rows. Missing or empty hand positions and identical source and destination should each fail, and everything else about validation should stay as it is.

Today `IsValid` runs three checks in order. It calls `CommonInfo.IsValid(master_type)`, then requires `Detail` to be non-null and non-empty, then calls `IsValid` on every row and returns the first failure. Its own summary says it plainly: "Hand positions are not validated." `FromHandPosition` and `ToHandPosition` are the two fields that describe what this voucher does, and nothing ever inspects them.

There are two ways a bad voucher gets through. The constructor and `SetDefaultValuesAndCleanData` replace a null hand position with a freshly constructed `LANRERIAAssdetHandPositionInfo`. So a client that leaves out the source or destination does not fail. It ends up with an empty object and the voucher is accepted. The second way is a client that sends the same position on both sides. That voucher records an issue that moves nothing, and that is just as meaningless.

I want hand position validation inside `IsValid`, after the common info and before the detail checks. Common info should still fail first, since it is the most basic header data. Hand positions belong to the header of the voucher, so it makes sense to reject a wrong header before looking at rows. The order of the remaining checks, the existing messages and the `DetailIsBlank` sub code stay exactly as they are.

The awkward part is deciding what "empty" and "same" mean for `LANRERIAAssdetHandPositionInfo`. This class only uses its parameterless constructor. I don't want to guess at member names on that type. The class does give me one solid thing: the hand positions are `[DataMember]` fields of a `[DataContract]` class, so they must already be serializable by the data contract serializer, or this voucher could not travel over the wire at all. `System.Runtime.Serialization` is already imported. So I can serialize a hand position with `DataContractSerializer` into a `MemoryStream` and compare the resulting bytes with `SequenceEqual`, which `System.Linq` already provides. That only needs a new `using System.IO;`.

This gives me both checks without touching the other type. A hand position is blank when its serialized form equals that of `new LANRERIAAssdetHandPositionInfo()`. Comparing against a fresh instance, rather than against some fixed notion of "empty", keeps the check correct even if that constructor fills in non-empty defaults such as nested objects or empty strings. Two hand positions are the same when their serialized forms are equal. The data contract serializer writes members in a fixed order for a given type, so equal content gives equal bytes.

I considered reference equality between `FromHandPosition` and `ToHandPosition`. It would miss the realistic case: two deserialized objects with identical content are never the same reference. Overriding equality on the hand position type belongs to another file and is not what this voucher needs. Calling a validation method on the hand position type itself would assume an API I have no evidence of. Serialization is the approach this file can support alone.

I'll put the logic in a private `ValidateHandPositions` method that returns a `LANRERIAServiceRetObject` like every other check here. `IsValid` then just adds one more `if (ret_val.ReturnCode != LANRERIAServiceError.Success) return ret_val;` step. The serialization goes into a small private static helper, placed in its own region at the end of the class so it doesn't clutter the db-dependency input region. Both are private, so no name that other code might use changes.

The method has to cope with `IsValid` being called on an object that never went through `SetDefaultValuesAndCleanData`. A deserialized voucher can carry a null hand position. So it first checks each side for null and reports "From hand position is required" or "To hand position is required". The blank check uses the same messages. From the caller's point of view, a null position and an empty one are the same mistake, and after cleaning a null becomes empty anyway. The last check reports "From and to hand position can not be same". All three use the two-argument `LANRERIAServiceRetObject` constructor with `LANRERIAServiceError.Error`, which this file already calls. I add no sub error code, because `DetailIsBlank` is the only member of `LANRERIASubErrorCode` I know exists.

Order within the method matters for which message appears. From is checked before To, and both blank checks run before the sameness check. So a voucher with both sides empty reports the missing source, not "can not be same", even though the two empty positions would also be equal. That is the more useful message.

Take a voucher where the client omits both hand positions, the common info is valid and there is one valid detail row. After cleaning, both positions are default instances. Today `IsValid` returns success with an empty message. With the new check, the serialized `FromHandPosition` equals the serialized blank instance, so `IsValid` returns an error with "From hand position is required" and never reaches the detail loop.

Now take a voucher where both sides carry the same fully filled-in position and everything else is valid. Today it is accepted. With the new check, neither side matches the blank bytes, but the two serialized forms match each other, so the result is an error with "From and to hand position can not be same". A voucher with two distinct, populated positions gives the same success result as before.

There are edge cases I accept. `SetDefaultValuesAndCleanData` leaves the members of an existing hand position untouched, as its comment says. So two positions that differ only in whitespace or letter case count as different. Normalising them would mean reaching into the other type's members, and the cleaning comment stays true because that method does not change. A hand position that carries a non-default value in some field that does not really identify a position would count as non-blank. That is a conservative outcome: it never wrongly rejects a voucher that has real data. Creating a serializer per call costs a little. Validation runs once per voucher save, so I keep it local rather than adding shared state.

The `IsValid` summary becomes false with this change and must be rewritten. It should list the check order as common info, hand positions, detail presence, then each row, and state that both positions must be filled in and must differ. The class summary and the other method comments stay accurate.

Tests should cover these cases: both positions default gives the "From" message; a populated From with a default To gives the "To" message; a null `FromHandPosition` on an uncleaned object gives the "From" message instead of a crash; two separately constructed but identical populated positions give the "can not be same" message; two different populated positions with valid details give success. One more test should show that an invalid common info still wins over a bad hand position, and one that a missing detail list is still reported with `DetailIsBlank` once the hand positions are valid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -76,13 +77,20 @@
         }
 
         /// <summary>
-        /// Hand positions are not validated. Checks are common info, detail presence, then each
-        /// row, returning the first failure.
+        /// Checks are common info, hand positions, detail presence, then each row, returning the
+        /// first failure. Hand positions must both be filled in and must differ from each other.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
             LANRERIAServiceRetObject ret_val = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
             ret_val = CommonInfo.IsValid(master_type);
+
+            if (ret_val.ReturnCode != LANRERIAServiceError.Success)
+            {
+                return ret_val;
+            }
+
+            ret_val = ValidateHandPositions();
 
             if (ret_val.ReturnCode != LANRERIAServiceError.Success)
             {
@@ -102,6 +110,45 @@
                     return ret_val;
                 }
             }
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Both hand positions must be present and differ from a freshly constructed (blank)
+        /// hand position, and the assets must move to a different hand position than they
+        /// come from. Positions are compared by their data contract serialized form.
+        /// </summary>
+        private LANRERIAServiceRetObject ValidateHandPositions()
+        {
+            if (this.FromHandPosition == null)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "From hand position is required");
+            }
+
+            if (this.ToHandPosition == null)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "To hand position is required");
+            }
+
+            byte[] blank_position = SerializeHandPosition(new LANRERIAAssdetHandPositionInfo());
+            byte[] from_position = SerializeHandPosition(this.FromHandPosition);
+            byte[] to_position = SerializeHandPosition(this.ToHandPosition);
+
+            if (from_position.SequenceEqual(blank_position))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "From hand position is required");
+            }
+
+            if (to_position.SequenceEqual(blank_position))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "To hand position is required");
+            }
+
+            if (from_position.SequenceEqual(to_position))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "From and to hand position can not be same");
+            }
+
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
@@ -135,5 +182,22 @@
             return new LANRERIAInputFor_GetVoucherException(this.CommonInfo);
         }
         #endregion
+
+        #region Hand position comparison
+
+        /// <summary>
+        /// Serializes a hand position with the data contract serializer so that two positions
+        /// can be compared by content rather than by reference.
+        /// </summary>
+        private static byte[] SerializeHandPosition(LANRERIAAssdetHandPositionInfo position)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(LANRERIAAssdetHandPositionInfo));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, position);
+                return stream.ToArray();
+            }
+        }
+        #endregion
     }
 }
